When the login dialog is opened with a parent window, it is centred on that window with no regard for where the screen ends. If the parent is minimized or hangs over a screen edge, the dialog can open partly or wholly out of sight, and the user cannot sign in. It should always open within the usable area of the parent's screen, still centred on the parent wherever that fits.

ShowDialog takes the parent's Location and Size, works out the point that centres this form on it, sets StartPosition to Manual and assigns that point to Location. Manual means Windows Forms uses the point as given, so nothing later corrects a bad one. The arithmetic is right for a parent sitting comfortably on a screen, but it trusts two things that do not always hold: that the parent's reported position is a real place on the desktop, and that a form centred on it fits on the screen.

The first fails for a minimized parent. Windows parks such a window at about -32000, -32000 with a tiny size. With a reported width of 160 and a dialog width of 400, x becomes -32000 + 80 - 200 = -32120, so a modal dialog is waiting where nobody can see it. The second fails near an edge. On a single 1920-wide screen, a parent at X 1700 with width 800 gives 1700 + 400 - 200 = 1900, which leaves only 20 pixels of the dialog visible.

For a minimized parent I want RestoreBounds, the rectangle the window returns to, because that is where the user expects it to be. For every other state Bounds holds the same position and size that are read today. After centring, I take the working area of the screen that holds most of that rectangle and push x and y back inside it. The edge example then gives 1920 - 400 = 1520, while a parent at X 100 with width 800 still gives 300 on the same screen. Switching to CenterParent is the obvious alternative, but base.ShowDialog is called without an owner here, and I would not want to rely on that mode to cover a minimized parent anyway. Falling back to CenterScreen would lose the link to the parent's monitor.

The order of the limits matters when the dialog is larger than the working area. I apply the right and bottom limit first and the left and top limit last, so the top left corner, and with it the title bar, stays reachable. Using the area's own Left and Top instead of zero keeps monitors with negative coordinates working. One visible difference is that a parent straddling two monitors now gets the dialog wholly on the one it overlaps most, instead of split across the gap. I think that is an improvement. The calculation becomes long enough to deserve its own private method, and the path with a null parent is not affected.

A test should pin down the plain centred case at 300, a parent beyond the right edge and one beyond the left or top edge, and a minimized parent whose dialog lands over its restored position. A parent on a monitor to the left of the primary one is worth a manual check, as is a dialog taller than the working area.

@@ -45,19 +45,37 @@
             System.Windows.Forms.DialogResult returnVal;
             if (parentForm != null)
             {
-                // Centres this form on the parent, e.g. parent X 100 and width 800 with this width
-                // 400 gives 100 + 400 - 200 = 300.
-                int x = parentForm.Location.X + (parentForm.Size.Width / 2) - (Size.Width / 2);
-                int y = parentForm.Location.Y + (parentForm.Size.Height / 2) - (Size.Height / 2);
                 // Manual is needed, or the Location set below is not used.
                 StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-                Location = new System.Drawing.Point(x, y);
+                Location = GetCentredLocation(parentForm);
             }
 
             returnVal = base.ShowDialog();
 
 
             return returnVal;
+        }
+
+        private Point GetCentredLocation(System.Windows.Forms.Form parentForm)
+        {
+            // A minimized window reports a position far off the screen, so the place it returns
+            // to is used instead.
+            Rectangle parentBounds = parentForm.Bounds;
+            if (parentForm.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                parentBounds = parentForm.RestoreBounds;
+
+            // Centres this form on the parent, e.g. parent X 100 and width 800 with this width
+            // 400 gives 100 + 400 - 200 = 300.
+            int x = parentBounds.X + (parentBounds.Width / 2) - (Size.Width / 2);
+            int y = parentBounds.Y + (parentBounds.Height / 2) - (Size.Height / 2);
+
+            // Keeps the form inside the parent's screen. The left and top limits are applied
+            // last, so the title bar stays reachable even if the form is larger than the screen.
+            Rectangle area = System.Windows.Forms.Screen.FromRectangle(parentBounds).WorkingArea;
+            x = Math.Max(area.Left, Math.Min(x, area.Right - Size.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - Size.Height));
+
+            return new Point(x, y);
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
